Showing and hiding a balloon's body, glows and collider is written out twice: once when the balloon is reset and again, inverted, when it pops. If a visual part is added to one side, the other is easy to forget. Both paths should share one definition of what appears and disappears.

Today ResetearGlobo turns on `_sr`, every entry in `brillos` and `_col`, and PincharGlobo turns the same three off. Each side has its own copy of the loop over `brillos`. In ResetearGlobo that loop also sets each glow's sorting order, so two jobs share one loop. Nothing ties the show and hide lists together. A balloon that pops but leaves its collider active would still catch taps and wall triggers while invisible, and keeping that right depends on two separate blocks matching.

I want one private method, MostrarGlobo, that takes a visibility flag and sets `_sr.enabled`, each glow's `enabled` and `_col.enabled` from it. ResetearGlobo calls it with true after the sorting orders are set, and PincharGlobo calls it with false where the three hiding statements are now. I could have a pair of Mostrar and Ocultar methods instead, but that just brings back two lists that can drift apart. The text stays outside the helper on purpose. Reset turns `textoGlobo.enabled` on and sets its text, while a pop only clears `textoGlobo.Text`, so the two sides handle the text differently and should not be forced into one shape.

The sorting loop in ResetearGlobo now only sets `sortingOrder`, and it moves ahead of the enabling. Order and visibility are both set in the same frame before anything renders, so the order of those statements does not matter. With sortValue 10 and one glow, as the host scene builds it, the body still gets 10, the glow 11 and the text 13. With two glows it is 10, 11, 12 and 13, as the layering comment says. Nothing outside the class sees a difference: the fields, public methods and pop feedback stay the same, and the helper is private.

A test should reset a balloon and check that the body, every glow and the collider are enabled. It should then pop it and check that all three are disabled, and that a second PincharGlobo call does nothing because of the `_explotado` guard.

@@ -83,18 +83,14 @@
 		}
 
 
-		_sr.enabled = true;
 		// Layering: the body gets sortValue, glow i gets sortValue+1+i and the text gets
 		// sortValue+3. With sortValue 10 and two glows, that gives 10, 11, 12, then 13.
 		_sr.sortingOrder = sortValue;
 		for (int i = 0; i < brillos.Length; i++) 
-		{
-			brillos [i].enabled = true;
 			brillos [i].sortingOrder = sortValue + i + 1;
-		}
 		textoGlobo.enabled = true;
 		textoGlobo.SortingLayerOrder = sortValue + 3;
-		_col.enabled = true ;
+		MostrarGlobo (true);
 
 		_explotado = false;
 		_congelado = false;
@@ -127,6 +123,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the body and its glows and switches the collider along with them.
+	/// </summary>
+	void MostrarGlobo(bool visible)
+	{
+		_sr.enabled = visible;
+		for (int i = 0; i < brillos.Length; i++)
+			brillos [i].enabled = visible;
+		_col.enabled = visible;
+	}
+
 	public void PincharGlobo(bool pulsado = true, bool feedback = true)
 	{
 		// The _explotado guard makes any later call a no-op until ResetearGlobo runs again.
@@ -136,10 +143,7 @@
 			if (_congelado == true)
 				feedback = false;
 
-			for (int i =0;i< brillos.Length;i++)
-				brillos [i].enabled = false;
-			_sr.enabled = false;
-			_col.enabled = false;		
+			MostrarGlobo (false);
 			textoGlobo.Text = string.Empty;
 
 			_mm.PlayPompa ();
